The lose-battle analytics event reports the wrong number for soldiers. The "soldier" field is filled with the count of players who have no profession, so it just repeats "no_profession". The real number of soldiers in a lost battle is never recorded. Any dashboard that splits losses by profession is therefore wrong for soldiers.

Please make the "soldier" field carry the actual soldier count. The event must keep its key, its field names and its field order, so existing reports still line up. Also make this kind of key-to-profession copy-paste mix-up harder to repeat.

When a battle is lost, the state builds a `Plist` named `logBattleData` and sends it through `Tracking.Log.TrackEvent` under the "BattleLose" key. It first adds the mob type, the player count and the round id. Then it adds five per-profession counts, each one its own `logBattleData.Add` call around `context.CombatantManager.NumberOfPlayersWithProfession(...)`. Four of those calls pass the profession that matches their key. The "soldier" line does not. It passes `StatsManager.Profession.None`, the same argument as the "no_profession" line just above it, so the two fields always hold the same value.

The cause is a plain copy-paste slip. Each line repeats the same long expression, and only the key string and the enum member change. It is easy to update one of the two and forget the other, and nothing in the code ties a key to its profession. The medic, mechanic and scholar lines show the intended pattern: the key names the profession being counted. So "soldier" should be paired with `StatsManager.Profession.Soldier`. I am assuming that member exists next to `Medic`, `Mechanic` and `Scholar`. That still has to be confirmed when it compiles.

Take a lost battle with two players who have no profession and one soldier. Today the event records no_profession = 2 and soldier = 2, and the single soldier is not counted anywhere. With the fix it records no_profession = 2 and soldier = 1. In a party with no unprofessioned players and two soldiers, today's event says soldier = 0. After the fix it says soldier = 2.

The smallest fix would change that one enum argument. I want a bit more than that, because the same five-line block is exactly what let the bug in. I plan to move the key/profession pairs into a static readonly array of `KeyValuePair<string, StatsManager.Profession>`, declared once on the class, and fill the plist with one small loop in a helper. Then each key sits right next to the profession it counts, and the pairing can be checked by eye in one place. I use an array rather than a `Dictionary` on purpose. Dictionary enumeration order is not guaranteed, and the fields should keep going into the plist in the order they do today: no_profession, soldier, medic, mechanic, scholar. This needs `System.Collections.Generic`, so that import comes with it.

Everything else about the event stays as it is. The key strings are unchanged, and so are "key", "players" and "duration_in_turns", which are still added first in the same order. The `TrackGA` string and the `OnActivity` call are untouched. The value type handed to `Plist.Add` is still whatever `NumberOfPlayersWithProfession` returns, because the helper passes that result straight through, just as the inline calls do now. The only change anyone downstream will see is the value of "soldier".

The helper is private and static. It takes the plist and the context, so it depends only on `context.CombatantManager`, the same member the inline lines already use. The state transitions are unaffected, and so are the transaction bracket around `TryRunOnCompleteCommands`, the chat toggle, the one-second wait and the lose-panel coroutine. Callers still create `ShowingLoseBattleState` with no arguments, and type checks against it still work. No public name changes.

The comment above the payload mentions "player counts per profession", and it stays true. I will add a short comment on the new array saying it lists the per-profession keys in logging order and keeps each key next to its profession. That way the next person who adds a profession knows to add one entry there and not another `Add` line.

A test should build a context whose combatant manager reports different counts for each profession. For example: None = 2, Soldier = 1, Medic = 3, Mechanic = 0, Scholar = 4. It should then check that the plist holds exactly those five values under the matching keys, and that they follow "duration_in_turns" in the original order. The important case is that "soldier" differs from "no_profession" whenever the underlying counts differ.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using effect;
 using UnityEngine;
 
@@ -11,6 +12,18 @@
     public class ShowingLoseBattleState : BaseBattleLogicState
     {
         private bool isShowingUi;
+
+        // Per-profession tracking keys in the order they are logged. Each key sits next to the
+        // profession it counts so the two cannot drift apart.
+        private static readonly KeyValuePair<string, StatsManager.Profession>[] ProfessionTrackingKeys =
+        {
+            new KeyValuePair<string, StatsManager.Profession>("no_profession", StatsManager.Profession.None),
+            new KeyValuePair<string, StatsManager.Profession>("soldier", StatsManager.Profession.Soldier),
+            new KeyValuePair<string, StatsManager.Profession>("medic", StatsManager.Profession.Medic),
+            new KeyValuePair<string, StatsManager.Profession>("mechanic", StatsManager.Profession.Mechanic),
+            new KeyValuePair<string, StatsManager.Profession>("scholar", StatsManager.Profession.Scholar),
+        };
+
         public override IEnumerator UpdateCoroutine(BattleLogicContext context)
         {
             const string eventKey = "BattleLose";
@@ -21,11 +34,7 @@
             logBattleData.Add("key", context.MobData.TypeKey);
             logBattleData.Add("players", context.CombatantManager.NumPlayers);
             logBattleData.Add("duration_in_turns", context.RoundState.CurrentRoundId);
-            logBattleData.Add("no_profession", context.CombatantManager.NumberOfPlayersWithProfession(StatsManager.Profession.None));
-            logBattleData.Add("soldier", context.CombatantManager.NumberOfPlayersWithProfession(StatsManager.Profession.None));
-            logBattleData.Add("medic", context.CombatantManager.NumberOfPlayersWithProfession(StatsManager.Profession.Medic));
-            logBattleData.Add("mechanic", context.CombatantManager.NumberOfPlayersWithProfession(StatsManager.Profession.Mechanic));
-            logBattleData.Add("scholar", context.CombatantManager.NumberOfPlayersWithProfession(StatsManager.Profession.Scholar));
+            AddProfessionCounts(logBattleData, context);
             Tracking.Log.TrackEvent(eventKey, logBattleData);
             var playerCountString = context.CombatantManager.NumPlayers + "Player";
 
@@ -52,6 +61,14 @@
             return new LeavingBattleState();
         }
 
+        private static void AddProfessionCounts(Plist logData, BattleLogicContext context)
+        {
+            foreach (var entry in ProfessionTrackingKeys)
+            {
+                logData.Add(entry.Key, context.CombatantManager.NumberOfPlayersWithProfession(entry.Value));
+            }
+        }
+
         private IEnumerator ShowLoseUiCoroutine()
         {
             isShowingUi = true;
